The coin icon in the in-game HUD pops when a coin is collected, but a coin picked up while a pop is still running gets no visual response at all. In a quick run of coins, the last ones can pass unacknowledged. Coins collected during a pop should be answered by one further pop as soon as the current one ends, without a backlog building up.

CoinCollected starts a pop only when canScaleCoinSprite is true, and it sets the flag to false on every call. The pop grows the visible icon to a local scale of 70 over 0.1 seconds and shrinks it back over another 0.1, and only then does the flag become true again. A call that arrives in between skips the whole block and leaves no trace, so the icon says nothing about that coin. The flag does its real job, which is to keep two tweens from fighting over one sprite, but it throws away the fact that a coin came in.

I want to keep that exclusion and just remember the missed coin. A second boolean, coinPopPending, is set when CoinCollected finds a pop already running. When the shrink finishes, the callback frees canScaleCoinSprite as it does today, then checks the pending flag, clears it and calls CoinCollected again. That call goes through the ordinary path, so it picks whichever icon is active at that moment and sets canScaleCoinSprite back to false on its way out.

Restarting the tween on each coin would be the obvious alternative, but originalScale is read from the sprite when the pop begins. A restart halfway through would record an enlarged scale as the resting one, and the icon would settle at the wrong size. Starting the follow-up only after the shrink has finished avoids that. A counter would be the other option, but ten coins in a burst would then keep the icon popping for about two seconds after the last of them. A boolean caps the debt at one pop, which is enough to show that something was collected.

Take coins at 0, 0.05 and 0.15 seconds. Under the present lines the first starts a pop that ends at roughly 0.2, and the other two produce nothing. With the pending flag, both later coins set the same boolean, and one more pop runs from about 0.2 to 0.4. If another coin lands at 0.3, it sets the flag again and a third pop follows. A single coin at 0 still gives exactly one pop, because the flag is false when the shrink ends. During a steady stream the icon therefore pulses back to back, where today it rests until the next coin happens to fall outside a pop.

The order inside the callback matters: canScaleCoinSprite has to be true before the repeated call, or the call would only mark itself as pending and the follow-up pop would not start. A test should pin down one pop for one coin, exactly two for several coins inside the first pop, and the icon back at its starting scale afterwards. The existing flow test that checks pauseOverlay and taps pauseButton touches nothing here.

@@ -45,9 +45,15 @@
 		private UILabel multiplierLabel;
 		private UILabel areaCounterLabel;
 		/// <summary>
-		/// False while a coin pop tween is running; set back to true when its shrink finishes.
+		/// False while a coin pop tween is running; set back to true when its shrink finishes,
+		/// unless a pending pop starts right away.
 		/// </summary>
 		private bool canScaleCoinSprite = true;
+		/// <summary>
+		/// True when at least one coin was collected during the running pop; one more pop then
+		/// follows it, however many coins came in.
+		/// </summary>
+		private bool coinPopPending = false;
 		/// <summary>
 		/// Multiplier scale at setup; every pulse grows from and returns to this value, so an
 		/// interrupted tween cannot change the resting size.
@@ -274,7 +280,7 @@
 		{
 
 			// Pops the visible coin icon to a fixed local scale of 70 and back over 0.1 seconds
-			// each way; coins collected during a pop get no animation.
+			// each way; coins collected during a pop share one follow-up pop.
 			if (canScaleCoinSprite)
 			{
 				float scaleTo = 70f;
@@ -288,8 +294,20 @@
 					TweenScale.Begin(sprite, time, originalScale).onFinished = (tweener) =>
 					{
 						canScaleCoinSprite = true;
+
+						// The icon is back at its resting scale here, so the next pop can safely
+						// read it as its own original scale.
+						if (coinPopPending)
+						{
+							coinPopPending = false;
+							CoinCollected();
+						}
 					};
 				};
+			}
+			else
+			{
+				coinPopPending = true;
 			}
 
 			// Reached whether or not a pop started, so the flag stays false until the running pop
